In the overdose-drug and substance lists, selecting several rows and pressing Delete asks about the first row only and removes only that one, while the others stay highlighted. Delete should apply to every selected row, after one confirmation that names them all; the wording for a single row must stay as it is. Edit works on one row, so it should be unavailable while several are selected. A short name padded with spaces currently raises an error on selection, edit or delete, and should simply count as an ordinary entry.

Both delete handlers look only at `SelectedItems[0]`. The overdose one even says so in a comment: with several rows selected, just the first is deleted. The confirmation is built from that same row, so it is honest about what will happen, but it does not match what the user has highlighted. Someone clearing three wrong entries has to go through the delete and confirm steps three times, and someone who reads the prompt quickly may believe all three are gone.

That matters more here than in a throwaway list, because these rows describe the substances involved in an act of self-harm. An entry that was meant to be removed and quietly stays is a wrong fact on the form. Nothing goes to the server at this point, so the harm is limited to what the user later saves, but the list should do what the selection says.

Take an overdose list with "Aspirin" and an "Other" row whose column 5 holds "pills", both selected. Today the prompt reads "Really delete overdose drug 'Aspirin' ?", and Yes removes Aspirin and leaves the other row. What I want is a prompt that says "Really delete these 2 overdose drugs?", then a blank line, then "Aspirin" and "Other: pills" on lines of their own, with Yes removing both and No removing neither.

For one selected row the text should not move at all. "Really delete overdose drug 'Aspirin' ?" keeps its quotes and the space before the question mark, and the substance list keeps its own word. Users know that prompt, and a test may well compare it, so the plural form is a separate branch that only more than one row reaches. The caption, the buttons and the icon are shared by both forms.

The two handlers carry the same prompt logic under different names, so doing this twice would double a loop as well as a condition. I put the wording in `GetDeletePrompt`, which takes the list and the singular and plural nouns, and the removal in `RemoveSelectedRows`. The handlers keep their own shape: the check for an empty selection, the message box, the early return on No, the changed flag and the catch. Folding the entire handler into one shared method is possible too, but it would move much more code than the behaviour calls for.

Removal needs some care, because `SelectedItems` is a live view of the list and taking rows out while enumerating it is unsafe. I copy the selection into an array first and then call `Remove` on each row. A loop that keeps removing `SelectedItems[0]` until the count reaches zero would be shorter, but it ends only if the collection shrinks on every pass, and I would rather have a fixed number of steps that does not depend on that.

The changed flag stays where it is, after the removal and after the confirmation. `SetDataChanged(true)` runs once however many rows go, and a cancelled prompt still returns before reaching it. So answering No to a prompt about five rows leaves five rows and does not touch the flag, just as it does for one row now.

Edit is the other half of the same selection question. The selection handlers enable it whenever the first selected row is an "OTHER" entry, whatever else is highlighted, and the substance edit handler then changes `SelectedItems[0]` alone. Once Delete covers the whole selection, an Edit button beside it that silently picks one row becomes misleading. I therefore require exactly one selected row as well as the "OTHER" name. Selecting an "Other" row together with Aspirin enables Edit now when the "Other" row comes first, and will leave it disabled afterwards.

Delete itself stays enabled for any non-empty selection, which is now accurate for several rows too. Rows leaving the list probably raise the selection event as they go, as the single removal does today. In the middle of a removal the handler may then briefly see one remaining row and enable Edit, but the last event finds nothing selected and disables both buttons. I see no reason to suspend the handler for that.

The "OTHER" test is written out in five places, and it has a flaw that a prompt covering many rows would meet more often. It measures the length of the untrimmed text and then takes the first five characters of the trimmed text. With column 2 holding two spaces and "Gas", the length is 5, so the guard passes, but the trimmed text has only three characters and `Substring(0, 5)` throws. The user gets an error message on merely selecting the row, and Delete fails with the same error, so the row cannot be taken out this way.

Under the new lines the text is trimmed and upper-cased first and then asked whether it starts with "OTHER". "GAS" does not, so the row is an ordinary one: it can be selected without a message, Edit is off, and the prompt names it as 'Gas'. An ordinal comparison matches what the equality operator did on the five characters, so "Other", "OTHER" and "other drug" are still recognised. For any text that did not throw before, the answer is the same.

Having that rule in `IsOtherRow` also keeps the prompt and the Edit button from drifting apart, which is why the substance edit handler uses it too, although its flow does not otherwise change. `GetRowText` sits on top of it and produces the name, or the name and the free text with a colon between them. Columns 2 and 5 are read exactly as before, so the layout of the rows is not affected.

One thing to check is the `MultiSelect` setting of the two list views. It is on by default for a `ListView`, and the existing comment speaks of several selected rows, so it is probably on here. If one list has it switched off, the new branch is simply never reached there and single deletion behaves as now. As far as I know the window is opened with either "ADD" or "EDIT", and neither path needs anything different, since the lists behave alike in both.

Tests should pin the single-row prompt character for character in both lists, then the two-row prompt with an "Other" entry in it, checking that Yes leaves only the unselected rows and No leaves everything. A selection with gaps, say the first and third of four rows, is worth having because it would expose an index mistake in the removal. Beyond that, I would check that Edit is enabled for one "Other" row and disabled once a second row joins it, and that the padded "Gas" row can be selected and deleted without an error.

@@ -40,17 +40,65 @@
         }
 
         /// <summary>
-        /// Deletes the selected overdose-drug row from the list only; nothing is sent to the server
-        /// here.
+        /// Tells whether a row of either list is a free-text "OTHER" entry. The name is trimmed
+        /// before it is tested, so a short name padded with spaces is just not a match.
+        /// </summary>
+        private static bool IsOtherRow(ListViewItem row)
+        {
+            return row.SubItems[2].Text.Trim().ToUpper().StartsWith("OTHER", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names a row for the delete prompt. Example: column 2 "Other" with column 5 "pills"
+        /// gives "Other: pills", while column 2 "Aspirin" gives just "Aspirin".
+        /// </summary>
+        private static string GetRowText(ListViewItem row)
+        {
+            string name = row.SubItems[2].Text.Trim();
+            return IsOtherRow(row) ? name + ": " + row.SubItems[5].Text.Trim() : name;
+        }
+
+        /// <summary>
+        /// Builds the delete question for the selected rows: one row is named in the sentence,
+        /// several are counted and then listed one per line.
+        /// </summary>
+        private string GetDeletePrompt(ListView list, string singular, string plural)
+        {
+            if (list.SelectedItems.Count == 1)
+            {
+                return "Really delete " + singular + " '" + GetRowText(list.SelectedItems[0]) + "' ?";
+            }
+
+            string prompt = "Really delete these " + list.SelectedItems.Count + " " + plural + "?" + CRLF;
+            foreach (ListViewItem row in list.SelectedItems)
+            {
+                prompt = prompt + CRLF + GetRowText(row);
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Removes every selected row. The selection is copied first because SelectedItems changes
+        /// while rows are being removed.
+        /// </summary>
+        private static void RemoveSelectedRows(ListView list)
+        {
+            ListViewItem[] rows = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(rows, 0);
+            foreach (ListViewItem row in rows)
+            {
+                row.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all selected overdose-drug rows from the list only; nothing is sent to the
+        /// server here.
         /// </summary>
         private void btnODUsingDelete_Click(object sender, EventArgs e)
         {
-            string drugText;
-
-            try
-            {
-                // Only SelectedItems[0] is acted on, so with several rows selected just the first
-                // one is deleted.
+            try
+            {
                 if (lvODUsing.SelectedItems.Count <= 0)
                 {
                     MessageBox.Show(
@@ -61,22 +109,8 @@
                     return;
                 }
 
-                // The length test keeps Substring(0, 5) from throwing on short names, and ToUpper
-                // makes the match case-insensitive. Example: column 2 "Other" with column 5
-                // "pills" gives "Other: pills", while column 2 "Aspirin" gives just "Aspirin".
-                if (lvODUsing.SelectedItems[0].SubItems[2].Text.Length >= 5 &&
-                    lvODUsing.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER")
-                {
-                    drugText = lvODUsing.SelectedItems[0].SubItems[2].Text.Trim() + ": " +
-                                  lvODUsing.SelectedItems[0].SubItems[5].Text.Trim();
-                }
-                else
-                {
-                    drugText = lvODUsing.SelectedItems[0].SubItems[2].Text.Trim();
-                }
-
-                // Answering No leaves the row and the changed flag untouched.
-                if (MessageBox.Show("Really delete overdose drug '" + drugText + "' ?",
+                // Answering No leaves the rows and the changed flag untouched.
+                if (MessageBox.Show(GetDeletePrompt(lvODUsing, "overdose drug", "overdose drugs"),
                                     "Confirm Delete",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.No)
@@ -84,9 +118,9 @@
                     return;
                 }
 
-                // The row is removed before the changed flag is set, so a cancelled prompt never
+                // The rows are removed before the changed flag is set, so a cancelled prompt never
                 // marks the form as changed.
-                lvODUsing.SelectedItems[0].Remove();
+                RemoveSelectedRows(lvODUsing);
                 SetDataChanged(true);
 
             }
@@ -113,8 +147,7 @@
                 {
                     // Rows not named "OTHER" have no free text to edit, so the handler quietly
                     // returns; the input form is still disposed in finally.
-                    if (lvSASubstances.SelectedItems[0].SubItems[2].Text.Length < 5 ||
-                        lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) != "OTHER")
+                    if (!IsOtherRow(lvSASubstances.SelectedItems[0]))
                     {
                         return;
                     }
@@ -154,8 +187,6 @@
         /// </summary>
         private void btnSADelete_Click(object sender, EventArgs e)
         {
-            string substanceText;
-
             try
             {
                 if (lvSASubstances.SelectedItems.Count <= 0)
@@ -168,18 +199,7 @@
                     return;
                 }
 
-                if (lvSASubstances.SelectedItems[0].SubItems[2].Text.Length >= 5 &&
-                    lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER")
-                {
-                    substanceText = lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim() + ": " +
-                                  lvSASubstances.SelectedItems[0].SubItems[5].Text.Trim();
-                }
-                else
-                {
-                    substanceText = lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim();
-                }
-
-                if (MessageBox.Show("Really delete substance '" + substanceText + "' ?",
+                if (MessageBox.Show(GetDeletePrompt(lvSASubstances, "substance", "substances"),
                                     "Confirm Delete",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.No)
@@ -187,7 +207,7 @@
                     return;
                 }
 
-                lvSASubstances.SelectedItems[0].Remove();
+                RemoveSelectedRows(lvSASubstances);
                 SetDataChanged(true);
 
             }
@@ -199,9 +219,8 @@
         }
 
         /// <summary>
-        /// Delete is enabled for any selected row; Edit is enabled only when the first selected row
-        /// is an "OTHER" entry, matching the check that btnODUsingDelete_Click uses to build its
-        /// prompt.
+        /// Delete is enabled for any selection, since it removes every selected row; Edit works on
+        /// one row, so it is enabled only when a single "OTHER" entry is selected.
         /// </summary>
         private void lvODUsing_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -210,8 +229,8 @@
                 if (lvODUsing.SelectedItems.Count > 0)
                 {
                     btnODUsingDelete.Enabled = true;
-                    if (lvODUsing.SelectedItems[0].SubItems[2].Text.Length >= 5 &&
-                        lvODUsing.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER")
+                    if (lvODUsing.SelectedItems.Count == 1 &&
+                        IsOtherRow(lvODUsing.SelectedItems[0]))
                     {
                         btnODUsingEdit.Enabled = true;
                     }
@@ -243,8 +262,8 @@
                 if (lvSASubstances.SelectedItems.Count > 0)
                 {
                     btnSADelete.Enabled = true;
-                    if (lvSASubstances.SelectedItems[0].SubItems[2].Text.Length >= 5 &&
-                        lvSASubstances.SelectedItems[0].SubItems[2].Text.Trim().ToUpper().Substring(0, 5) == "OTHER")
+                    if (lvSASubstances.SelectedItems.Count == 1 &&
+                        IsOtherRow(lvSASubstances.SelectedItems[0]))
                     {
                         btnSAEdit.Enabled = true;
                     }
